When a native call behind an event class info fails, the exception is built from the result number alone. A failed read of the comment and a failed write of the type reference with the same number differ only in the stack trace, which code handling the error should not have to parse. We want every failure raised from a native result in this wrapper to say which operation failed, as a string in the exception's Data under "ITcEventClassInfo.FailedMember", using the native names such as get_Comment or put_Xml. Exception types, messages and successful results must stay as they are.

Each member of this wrapper does the same thing after its native call: it stores the result in hr, tests hr < 0 and passes the number to NativeException.Throw. That number is the only thing handed over. At that point the code knows exactly which native function it has just called, and it drops that knowledge.

The consequence shows when a caller works with several properties in one try block, which is a natural way to fill an event class: set Comment, set TypeRef, perhaps set Xml. If one of them fails, the handler gets an exception made from a number, and different members can return the same number. The stack trace does help a person reading it, but a handler that wants to report or react to "the type reference was refused" would have to search trace text, which is fragile and depends on frames surviving optimisation.

Take -2147467259, the general failure code 0x80004005. Today, if the native read of Comment returns it, the getter calls NativeException.Throw(-2147467259). If the native write of TypeRef returns it, the setter makes the identical call. With the new code both still go through NativeException.Throw with that same number, but the first exception leaves with Data["ITcEventClassInfo.FailedMember"] equal to "get_Comment" and the second with "put_TypeRef".

For a result of 0 nothing differs: the check returns at once and the getter goes on to build its return value. The same holds for a positive result such as 1, because the present test is strictly hr < 0 and the new guard is its exact complement, hr >= 0. Success codes that carry extra information are therefore still treated as success, as they are now.

I considered putting the member name into the message, or wrapping the failure in a new exception with the original inside. Both would be visible in the wrong way. A caller may catch a specific type or compare a message, and wrapping would break the first while rewriting the text would break the second. Exception.Data exists for this kind of side information, and a handler that does not look there notices nothing.

Another option is to teach NativeException.Throw to take a name. That method is probably shared by many wrappers, and widening it for the sake of one class is a larger decision than this need justifies. Keeping the work in a private static method here lets the eight operations share one rule and leaves the shared method's contract alone.

The shared method calls NativeException.Throw inside a try, catches whatever comes out, stores the member name and rethrows with a bare throw. The bare form matters: throw ex would reset the stack trace to the helper and lose the very information people use today. The trace does gain one frame, the helper itself, between the property accessor and NativeException.Throw. I also keep the present behaviour should Throw ever return for some negative number: the helper then simply returns and the member continues, just as it would now.

One trap lies in Data itself. The runtime can hand out certain preallocated exceptions, out of memory being the usual example, whose Data dictionary is read-only, and writing to it raises a different exception. That would replace the true failure with a misleading one, which is worse than having no name at all. So the helper looks at IsReadOnly first and lets such an exception pass without the entry. It is the one case in which a failed native result can arrive unnamed.

The naming is scoped to native results on purpose. GetHandle and GetHandlePtr run while the arguments of the native call are being evaluated, before there is any hr to check. If either of them throws, for instance because the value passed to a setter is not something it can turn into a handle, the exception goes out untouched and without the entry. That is right, since no native operation has failed at that stage. A null Comment or TypeRef still travels as IntPtr.Zero.

For the values I use the tail of the native function name: get_Comment, put_Comment, get_TypeRef, put_TypeRef, get_Xml, put_Xml, get_IsLocked and ToXmlString. Read and write have to be told apart, so the property name alone is not enough, and the native spelling lets someone go straight from the entry to the function that refused. The distinction between get_Xml and ToXmlString is also useful, as both produce a string through separate native calls and are easy to confuse from the outside. The key carries the interface name so it does not collide with entries that other code may place on the same exception.

The resource handling around these calls is not affected. The getters for Comment, TypeRef and Xml, the Xml setter and ToXmlString all run inside a using block, and an exception leaving the helper unwinds through it just as one thrown directly does. The constructor and the public members keep their signatures, so the collection that wraps a handle in a new TcEventClassInfoImpl and the factory that returns its type work as they do today.

The comment at the top says that a negative result goes to NativeException.Throw. That remains true but becomes incomplete, so it should also mention the recorded name. The key is a string that handlers elsewhere have to spell for themselves, because the class is internal, so I document it at its constant and warn against renaming it.

A test should make the native layer return a negative result for each of the eight operations and check the exact string under the key, since a copied literal with the wrong name is the likeliest mistake here. It should also compare the exception type and message with what NativeException.Throw gives for the same number when called directly. Results of 0 and 1 should pass without an exception. If the native functions cannot be replaced in a test, which still has to be checked, a handle that is known to make them fail would cover at least part of this.

@@ -2,7 +2,9 @@
  * Wraps a native event-class description behind ITcEventClassInfo and forwards each property, and
  * the XML export, to a Native function on the handle held by HandleOwner. Object-valued properties
  * come back as new TcLangTxtImpl or TcTypeRefImpl wrappers, or as null. Setters send a null value
- * as IntPtr.Zero. A negative result from any native call goes to NativeException.Throw.
+ * as IntPtr.Zero. A negative result from any native call goes to NativeException.Throw, and the
+ * exception that comes out carries the name of the failed native operation in its Data, under the
+ * key "ITcEventClassInfo.FailedMember".
  */
 namespace Privalix.TwinCAT.TypeSystem
 {
@@ -23,10 +25,7 @@
                 using (SharedHandle x = new SharedHandle())
                 {
                     int hr = Native.ITcEventClassInfo_get_Comment(GetHandle(), out x.Ptr);
-                    if (hr < 0)
-                    {
-                        NativeException.Throw(hr);
-                    }
+                    CheckEventClassCall(hr, "get_Comment");
                     // Each read wraps the returned handle in a new TcLangTxtImpl, so two reads
                     // give two distinct wrapper objects. A handle that converts to false gives
                     // null.
@@ -37,10 +36,7 @@
                 // A null value is not rejected in managed code; it is forwarded to the native call
                 // as IntPtr.Zero.
                 int hr = Native.ITcEventClassInfo_put_Comment(GetHandle(), (value == null) ? IntPtr.Zero : GetHandlePtr(value));
-                if (hr < 0)
-                {
-                    NativeException.Throw(hr);
-                }
+                CheckEventClassCall(hr, "put_Comment");
             }
         }
         public ITcTypeRef TypeRef { 
@@ -48,10 +44,7 @@
                 using (SharedHandle x = new SharedHandle())
                 {
                     int hr = Native.ITcEventClassInfo_get_TypeRef(GetHandle(), out x.Ptr);
-                    if (hr < 0)
-                    {
-                        NativeException.Throw(hr);
-                    }
+                    CheckEventClassCall(hr, "get_TypeRef");
                     // Same rule as Comment: every read produces a fresh TcTypeRefImpl, or null
                     // when the handle converts to false.
                     return (bool)x ? new TcTypeRefImpl(x.Ptr) : null;
@@ -60,10 +53,7 @@
             set {
                 // As with Comment, a null type reference reaches native code as IntPtr.Zero.
                 int hr = Native.ITcEventClassInfo_put_TypeRef(GetHandle(), (value == null) ? IntPtr.Zero : GetHandlePtr(value));
-                if (hr < 0)
-                {
-                    NativeException.Throw(hr);
-                }
+                CheckEventClassCall(hr, "put_TypeRef");
             }
         }
         public string Xml { 
@@ -73,10 +63,7 @@
                     // Xml is a settable property backed by its own get and put native calls,
                     // separate from the ToXmlString export below.
                     int hr = Native.ITcEventClassInfo_get_Xml(GetHandle(), out x.m_str);
-                    if (hr < 0)
-                    {
-                        NativeException.Throw(hr);
-                    }
+                    CheckEventClassCall(hr, "get_Xml");
                     return x.ToString();
                 }
             }
@@ -84,10 +71,7 @@
                 using (StringWrapper x = new StringWrapper(value))
                 {
                     int hr = Native.ITcEventClassInfo_put_Xml(GetHandle(), x.m_str);
-                    if (hr < 0)
-                    {
-                        NativeException.Throw(hr);
-                    }
+                    CheckEventClassCall(hr, "put_Xml");
                 }
             }
         }
@@ -98,10 +82,7 @@
             get {
                 bool x;
                 int hr = Native.ITcEventClassInfo_get_IsLocked(GetHandle(), out x);
-                if (hr < 0)
-                {
-                    NativeException.Throw(hr);
-                }
+                CheckEventClassCall(hr, "get_IsLocked");
                 return x;
             }
         }
@@ -112,11 +93,40 @@
                 // Exports through a native call separate from the Xml getter and returns the
                 // string converted by the wrapper.
                 int hr = Native.ITcEventClassInfo_ToXmlString(GetHandle(), out x.m_str);
-                if (hr < 0)
+                CheckEventClassCall(hr, "ToXmlString");
+                return x.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Key in Exception.Data that holds the name of the failed native operation. Handlers
+        /// outside this class look it up by its text, so the text must not change.
+        /// </summary>
+        private const string FailedMemberKey = "ITcEventClassInfo.FailedMember";
+
+        /// <summary>
+        /// Hands a negative native result to NativeException.Throw and records on the resulting
+        /// exception which operation of the event class failed.
+        /// </summary>
+        private static void CheckEventClassCall(int hr, string member)
+        {
+            if (hr >= 0)
+            {
+                return;
+            }
+            try
+            {
+                NativeException.Throw(hr);
+            }
+            catch (Exception ex)
+            {
+                // Preallocated runtime exceptions have a read-only Data dictionary. Writing to it
+                // would replace the real failure with another one.
+                if (!ex.Data.IsReadOnly)
                 {
-                    NativeException.Throw(hr);
+                    ex.Data[FailedMemberKey] = member;
                 }
-                return x.ToString();
+                throw;
             }
         }
     }
